The about dialog has no obvious way to close it. Its soft-key menu is attached to the form but stays empty, and the form ignores the hardware keys. On a device the user has to find the title-bar button to get back to the provider screen, and on layouts where that button is missing or just minimizes, the dialog can't be dismissed cleanly. The dialog should offer a "Done" soft key. The Enter (action) and Escape keys should also dismiss it, and every route should give the same OK result to a caller that shows it modally.

Today `InitializeComponent` creates `mainMenu1` and assigns it to `this.Menu`, but gives it no items. So the soft-key bar under the dialog is blank. The only handler the form subscribes to is `Load`. That handler fills `lblAppName`, the copyright and company labels, and the two version labels. Nothing reacts to a key press or a menu command, so the user has no built-in way to leave the dialog. That gap is the whole problem.

The fix follows from what the form already has. Since a `MainMenu` is already attached, the natural move is to put a command on it instead of adding a button. A button would need a position and size among labels whose layout comes from the resources, and on a small screen it would compete with the text. A single top-level `MenuItem` on the existing menu becomes the left soft key, which is where a device user looks for "Done". It needs no layout work.

I also want the hardware keys to work, because many devices have a centre action key that arrives as `Keys.Enter`, and some users reach for Escape. The form's controls are all labels, which do not take focus, so key presses go to the form. Subscribing the form's own `KeyDown` therefore catches them without extra plumbing. I handle only `Keys.Enter` and `Keys.Escape` and mark them `Handled`. Every other key falls through untouched, so the behaviour for, say, an arrow key stays exactly as it is now, which is nothing.

All routes should end the same way. A caller that opens the dialog with `ShowDialog` should see `DialogResult.OK` whether the user pressed Done, Enter or Escape. One private helper sets `DialogResult = DialogResult.OK` and then calls `Close()`. Setting `DialogResult` alone would end a modal loop, but it does nothing for a form opened with `Show`. Calling `Close()` as well covers both cases, and calling it after the modal loop has already been told to end is harmless. Routing the menu click and the key handler through that helper keeps the result consistent and gives one place to change later.

The menu item is wired in the designer style the rest of `InitializeComponent` uses. It is declared as a private field next to `mainMenu1`, constructed with the other components, added to `mainMenu1.MenuItems`, and given its text and `Click` handler in its own commented block. The `KeyDown` subscription sits beside the existing `Load` subscription in the form block. The handlers go into the Events region after `AboutForm_Load`. The closing helper goes just outside that region, since it is not an event handler.

The text "Done" is set directly rather than through `resources.ApplyResources`. The form's resources probably have no entry for a close command yet. Calling `ApplyResources` for a missing key would leave the soft key blank, which would defeat the purpose. Moving the text into the resources can come later with the translations. A literal is the only way to make the soft key reliably readable now.

None of this touches `AboutForm_Load`. The labels still receive the assembly name, the copyright and company attributes found by exact type match, the dotted version, and `AppData.theServiceProvidersFile.Version`, exactly as before. The public surface is unchanged: the parameterless constructor still runs `InitializeComponent`. Callers that do `new AboutForm()` and show it, or tests that wrap it in `using` and close it from a shown callback with `f.Close()`, behave as today. Their explicit `Close()` simply bypasses the new handlers.

Take an example. Today, with the dialog open, pressing Enter does nothing and the soft-key bar shows no label. The user is stuck until they tap the title-bar control. Afterwards, pressing Enter marks the key handled, sets `DialogResult` to OK and closes the form, so `ShowDialog` returns `DialogResult.OK`. Tapping the Done soft key gives the same result. Pressing, say, the Down key still does nothing, because it is neither Enter nor Escape.

The header comment at the top of the class describes what the dialog does. It should now also say that the dialog can dismiss itself and with what result, so a reader does not assume callers have to close it. I extend that comment by two lines and leave the rest of it, including the note about `InitializeComponent` running before `Load`, as it stands.

A test should show the dialog, raise `Click` on the Done item through the form, and assert that the form closes with `DialogResult.OK`. A second case should send Enter and Escape and check the same outcome. A third should send an unrelated key and check that the form is still open and `DialogResult` is still `None`. The existing tests that only construct and close the form should keep passing unchanged.

@@ -3,6 +3,8 @@
  * overwrites some of them on Load with data from the executing assembly's metadata and from the
  * loaded service-provider file. InitializeComponent must run in the constructor before Load,
  * because AboutForm_Load writes into the labels it creates.
+ * The dialog also closes itself: a Done soft key on its menu and the Enter (action) or Escape
+ * hardware keys all dismiss it with DialogResult.OK, so it can be left without the title bar.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemClose = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -43,6 +46,15 @@
             this.lblXmlFileVersion = new System.Windows.Forms.Label();
             this.lblAppName = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemClose);
+            // 
+            // menuItemClose
+            // 
+            this.menuItemClose.Text = "Done";
+            this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
             // 
             // label1
             // 
@@ -94,12 +106,14 @@
             this.Menu = this.mainMenu1;
             this.Name = "AboutForm";
             this.Load += new System.EventHandler(this.AboutForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.ResumeLayout(false);
 
         }
         #endregion
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem menuItemClose;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -151,7 +165,38 @@
             lblSoftwareVersion.Text = asn.Version.ToString();
             lblXmlFileVersion.Text = AppData.theServiceProvidersFile.Version;
         }
-        #endregion
+
+        /// <summary>
+        /// Dismisses the dialog from the Done soft key.
+        /// </summary>
+        private void menuItemClose_Click(object sender, EventArgs e)
+        {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Lets the hardware action (Enter) and Escape keys dismiss the dialog as well. Other
+        /// keys are left alone.
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseDialog();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK, so a caller using ShowDialog sees the same
+        /// result whichever way the dialog was dismissed.
+        /// </summary>
+        private void CloseDialog()
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
         #endregion
     }
 }
